When the chapter document cannot be converted to PDF, the evaluation text tab only shows a message asking the user to close the file, then gives up. The message should also show the document's path and let the user retry once the file is closed. If the user cancels, the screen should return to the indicators tab when that was the last tab loaded.

When `AsposeWordEx.ToPdf` returns false, `btnEnvaluationText_Click` shows a message box with "文件别占用，请关闭文件" and nothing else happens in that branch. The box asks the user to close a file but does not say which one. It also offers only an OK button, so after closing the file the user has to know to click the tab label again. By then the text tab has probably already been marked as current, while the panel still holds whatever was embedded earlier, or nothing at all.

I want the failure branch to ask a question instead of ending there. A small private method takes `path`, shows the existing wording with the path on a second line, and offers Retry and Cancel. The simplest retry would loop on `ToPdf` alone, but I am deciding against it. Work that runs before the conversion, the table insertion in particular, probably touches the same document, so a locked file may have defeated that step too. Looping only on the conversion could then produce a PDF from a document without its table. Calling `btnEnvaluationText_Click` again repeats everything. Each nested call needs a deliberate press of Retry, so the depth stays small.

Cancel needs a decision as well. If `LastTagType` is `Factors`, I call `btnEvaluationFactors_Click`, which embeds `_frmMain` in `pnlExContent`, refreshes it and sets `LastTagType` to `Factors`. I prefer that to only recolouring the labels, because on a first opening nothing may have been embedded yet, and a highlighted label above an empty panel would be no better than today. If `LastTagType` is `Text`, Cancel does nothing further, since an editor from an earlier successful load is probably still in the panel.

Take a `path` of C:\edit\Chapters\c3.docx that another program holds open, with `LastTagType` equal to `Factors`. Today the user sees the one-line message, presses OK, and the handler ends without loading the editor. With the new method the box also shows C:\edit\Chapters\c3.docx. If the user closes the document and presses Retry, the handler runs again and can reach its success branch. If the user presses Cancel, the indicators form is embedded again. A document that does not exist probably fails the conversion too. Retry cannot help there, but the path makes the cause visible and Cancel always ends the exchange.

A caller that opens the text tab directly may now find the factors tab current after a cancelled failure, which is intended. Both handlers are already called with null arguments elsewhere, so passing null is probably safe, though it is worth confirming. Tests should pin down three outcomes of a failed conversion: Retry runs the text handler again, Cancel with `Factors` opens the indicators, and Cancel with `Text` leaves the panel alone. The message box blocks, so these checks are probably manual unless the prompt is isolated.

@@ -119,8 +119,9 @@
             string message = "";
             if (!WELRITEC.BaseLibrary.AsposeWordEx.ToPdf(path, out message, createPath))
             {
-                // On failure the editor is not embedded and the user is asked to close the file.
-                MessageBox.Show("文件别占用，请关闭文件");
+                // On failure the editor is not embedded; the user is asked to close the file and
+                // can then retry or cancel.
+                AskRetryEvaluationText(path);
             }
             else
             {
@@ -151,6 +152,30 @@
             BiddingTemplateMakerNew.FrmMainControl.FrmMainControlManager().EmbedControl(_frmMain, pnlExContent);
             _frmMain.RefreshData();
             LastTagType = EvaluationMethodTagType.Factors;
+        }
+
+        /// <summary>
+        /// Asks what to do when the chapter document cannot be converted, and shows its path so the
+        /// user knows which file to close. Retry runs the whole text handler again, because the
+        /// table insertion before the conversion may have met the same locked file.
+        /// </summary>
+        private void AskRetryEvaluationText(string path)
+        {
+            string prompt = "文件别占用，请关闭文件" + Environment.NewLine + path;
+            DialogResult result = MessageBox.Show(prompt, this.Text, MessageBoxButtons.RetryCancel);
+            if (result == DialogResult.Retry)
+            {
+                btnEnvaluationText_Click(null, null);
+                return;
+            }
+
+            // LastTagType is the last tab that finished loading. Reopening the factors tab, rather
+            // than only recolouring its label, also fills the panel when nothing was embedded yet.
+            // After an earlier text load the panel is left as it is.
+            if (LastTagType == EvaluationMethodTagType.Factors)
+            {
+                btnEvaluationFactors_Click(null, null);
+            }
         }
         #endregion
 
